A circuit template stores a power-limited current and a power-limited standby current, each with its own nullable switch, but offers no answer to which current actually applies. Every consumer has to combine switch, value and calculated figure itself, and can easily mispair them or mishandle nulls. Let the template give the applicable current for both cases, falling back to the calculated figure, without altering the stored data.

The template carries four related fields under keys 30 to 33: UsePowerLimitedCurrent, PowerLimitedCurrent, PowerLimitedStandbyCurrent and UsePowerLimitedStandbyCurrent. They are bare nullable properties, so the rule that joins a switch to its value exists only in whatever code reads them. The order makes that rule easier to get wrong: the first pair is switch then value, the second is value then switch, so the two values sit side by side between their switches. All four can also be null, and nothing here says whether a null switch counts as off or what a switch without a value means.

I want the template to answer the question itself: given the current calculated for the circuit, which current applies? Two public methods do this, ResolveCurrent and ResolveStandbyCurrent, each taking the calculated figure and returning a plain decimal. The stored value wins only when its own switch is true and the value is present; otherwise the calculated figure comes back untouched. I read the "Use" switches as replacing the calculated current rather than capping it, since the name asks for the stored figure to be used. That reading should still be checked against how the currents are consumed elsewhere.

Methods suit this better than computed properties. The class is stored as an array indexed by key, and a public property without a key would need to be excluded from serialization explicitly. It also carries a TableName attribute, so some mapping code probably walks its properties, and an extra one could be mistaken for a column. Reordering the keys to make the pairs line up is out of the question, because the header warns that renumbering shifts later fields in existing data. The four properties therefore keep their keys, types and null starting values, and only gain short comments on the switches.

Take UsePowerLimitedCurrent true, PowerLimitedCurrent 2.5 and a calculated current of 1.8. Today the object only hands back true and 2.5, and the caller must decide; ResolveCurrent(1.8m) returns 2.5. Now take a null UsePowerLimitedStandbyCurrent, a leftover PowerLimitedStandbyCurrent of 0.3 and a calculated 0.12. A caller that merely coalesces the stored value today ends up with 0.3, although the switch was never turned on; ResolveStandbyCurrent(0.12m) returns 0.12.

Tests should pin down each method with the switch true, false and null, and with the switch true but the value null, which must yield the calculated figure. A stored zero deserves its own case: it is a value, not an absence, so it is returned when the switch is on. One test should set the two pairs to different numbers and turn on only one switch, to catch crossed pairing. A serialization round trip that still produces 41 elements would confirm that the methods leave the format alone.

@@ -4,6 +4,8 @@
  * indexed by the Key numbers 0 to 40. Inserting or renumbering a key would shift every later field
  * when reading data written before the change. Several nullable fields get non-null initial
  * values, so a freshly constructed instance differs from one where those fields were left null.
+ * The Resolve methods choose between a calculated current and the stored power limited one; they
+ * are methods rather than properties so that they stay out of the stored array.
  */
 using System;
 using MessagePack;
@@ -117,6 +119,7 @@
     [Key(29)]
     public int? DefaultColorIndex { get; set; } = 256;
 
+    /// <summary> Switch for PowerLimitedCurrent; null counts as off. </summary>
     [Key(30)]
     public bool? UsePowerLimitedCurrent { get; set; }
 
@@ -126,8 +129,37 @@
     [Key(32)]
     public decimal? PowerLimitedStandbyCurrent { get; set; }
 
+    /// <summary> Switch for PowerLimitedStandbyCurrent; null counts as off. </summary>
     [Key(33)]
     public bool? UsePowerLimitedStandbyCurrent { get; set; }
+
+    /// <summary>
+    /// Returns PowerLimitedCurrent when UsePowerLimitedCurrent is true and a value is stored,
+    /// otherwise the calculated current passed in.
+    /// </summary>
+    public decimal ResolveCurrent(decimal calculatedCurrent)
+    {
+        if (UsePowerLimitedCurrent == true && PowerLimitedCurrent.HasValue)
+        {
+            return PowerLimitedCurrent.Value;
+        }
+
+        return calculatedCurrent;
+    }
+
+    /// <summary>
+    /// Returns PowerLimitedStandbyCurrent when UsePowerLimitedStandbyCurrent is true and a value is
+    /// stored, otherwise the calculated standby current passed in.
+    /// </summary>
+    public decimal ResolveStandbyCurrent(decimal calculatedStandbyCurrent)
+    {
+        if (UsePowerLimitedStandbyCurrent == true && PowerLimitedStandbyCurrent.HasValue)
+        {
+            return PowerLimitedStandbyCurrent.Value;
+        }
+
+        return calculatedStandbyCurrent;
+    }
 
     [Key(34)]
     public int? pnl_LoopTypeId { get; set; }
